For identity provider and relying party certificates, the run reports at most one warning per certificate. An ended private key period hides an approaching certificate expiry, and an approaching expiry hides a key period about to run out. An administrator fixes one problem and only then learns of the next. Every warning that applies to a certificate should be reported in the same run, without reporting one ended key period twice.

In both the identity provider and the relying party checks, each date finding is raised by throwing a WarningException. A throw leaves the sequence, so the first finding for a certificate is also the last. If the private key period has already ended, CheckCertificateByDate is never reached. If the certificate expires inside WarningDelta, the later look at the key period for the same window is never reached. The findings are independent facts about the certificate, yet the order of the checks decides which one the administrator sees.

I want the two earlier findings recorded directly in ExceptionList, with the following checks still running. The last check in the sequence can keep its throw, because no date check comes after it to be hidden. The throw for a failed ValidateCertificate also stays as it is: that is a hard error, and warning about dates on a certificate that does not validate adds little. Reordering the checks would not help, since it would only change which warning wins. The enclosing handler for WarningException probably does no more than add to the same list, so recording in place should leave the pass or fail outcome alone; that is worth confirming.

Simply carrying on has one trap. A key period that has ended today has also ended at now plus WarningDelta, so the window check would report the same period again as about to end. I therefore keep the outcome of the first key check in a local, privateKeyPeriodEnded, and run the window check only when it is false. The local is also false when TestSpecificCertificate1Sk or TestSpecificCertificate2Sk is off, so the window check still needs its own flag test.

Take a 30-day delta with key checks on. A certificate whose key period ended yesterday and which itself expires in 10 days gives one warning now, the ended key period; afterwards it gives that one followed by the expiry warning. If the key period instead ends in 5 days and the certificate in 10, today only the expiry is reported; afterwards the expiry comes first and the key period warning second. A certificate with an ended key period and a year of validity left gives one warning before and after, which is what the local is there to guarantee. The message texts and their arguments do not change.

Callers will notice longer lists of warnings for certificates with several problems. The existing test drives this check by name with a delta in days and a set of flags, so if it counts warnings exactly, its expectation may need another look. New tests should pin the three cases above for both kinds of certificate: two warnings in order for the first two, exactly one for the third, and a run that still completes as passed when warnings are all there is. A case with the key checks off should yield only the expiry warning.

@@ -285,30 +285,34 @@
                                         throw new Exception(string.Format(Resources.StsIdentityProviderCertificateValidationFailError,
                                             identityProvider.DisplayName, identity.IdentityKey, stsApplicationName));
 
-                                    // An already-ended private key period is raised as a
-                                    // WarningException here, so it is logged without clearing
-                                    // result.
-                                    if (TestSpecificCertificate1Sk && !CertificateHelper.CheckPrivateKeyPeriodByDate(idpCertificate, DateTime.Now))
+                                    // An already-ended private key period is recorded as a
+                                    // warning without leaving the sequence, so it neither clears
+                                    // result nor hides the expiry check below.
+                                    var privateKeyPeriodEnded = TestSpecificCertificate1Sk
+                                        && !CertificateHelper.CheckPrivateKeyPeriodByDate(idpCertificate, DateTime.Now);
+                                    if (privateKeyPeriodEnded)
                                     {
-                                        throw new
+                                        ExceptionList.Add(new
                                             WarningException(string.Format(Resources.StsIdentityProviderCertificatesPrivateKeyValidationFailedError,
-                                                               identityProvider.DisplayName, identity.IdentityKey, stsApplicationName, DateTime.Now));
+                                                               identityProvider.DisplayName, identity.IdentityKey, stsApplicationName, DateTime.Now)));
                                     }
 
                                     // Expiry within WarningDelta only warns, as it does for the
                                     // service certificate.
                                     if (!CertificateHelper.CheckCertificateByDate(idpCertificate, DateTime.Now.Add(WarningDelta)))
                                     {
-                                        throw new
+                                        ExceptionList.Add(new
                                             WarningException(string.Format(Resources.StsIdentityProviderCertificateExpireWarning,
                                                                            new object[]
                                                                                {
                                                                                    identityProvider.DisplayName, identity.IdentityKey,
                                                                                    stsApplicationName, WarningDeltaIntValue, CurrentScale
-                                                                               }));
+                                                                               })));
                                     }
 
-                                    if (TestSpecificCertificate1Sk)
+                                    // A period that has already ended is not reported again as
+                                    // one that is about to end.
+                                    if (TestSpecificCertificate1Sk && !privateKeyPeriodEnded)
                                     {
                                         if (
                                             !CertificateHelper.CheckPrivateKeyPeriodByDate(idpCertificate, DateTime.Now.Add(WarningDelta)))
@@ -382,27 +386,31 @@
                                         relyingParty.DisplayName, cert.Thumbprint));
 
                                 // As for identity providers, an ended private key period is only a
-                                // warning.
-                                if (TestSpecificCertificate2Sk && !CertificateHelper.CheckPrivateKeyPeriodByDate(cert, DateTime.Now))
-                                {
-                                    throw new
+                                // warning, and the expiry check below still runs.
+                                var privateKeyPeriodEnded = TestSpecificCertificate2Sk
+                                    && !CertificateHelper.CheckPrivateKeyPeriodByDate(cert, DateTime.Now);
+                                if (privateKeyPeriodEnded)
+                                {
+                                    ExceptionList.Add(new
                                         WarningException(string.Format(Resources.StsStsRelyingPartyCertificatesPrivateKeyValidationFailedError,
-                                                           relyingParty.DisplayName, cert.Thumbprint, DateTime.Now));
+                                                           relyingParty.DisplayName, cert.Thumbprint, DateTime.Now)));
                                 }
 
                                 // Expiry within WarningDelta warns, and the message carries the
                                 // delta value and its scale.
                                 if (!CertificateHelper.CheckCertificateByDate(cert, DateTime.Now.Add(WarningDelta)))
                                 {
-                                    throw new
+                                    ExceptionList.Add(new
                                         WarningException(string.Format(Resources.StsRelyingPartyCertificateExpireWarning,
                                                                        new object[]
                                                                            {
                                                                                relyingParty.DisplayName, cert.Thumbprint, WarningDeltaIntValue, CurrentScale
-                                                                           }));
-                                }
-
-                                if (TestSpecificCertificate2Sk)
+                                                                           })));
+                                }
+
+                                // A period that has already ended is not reported again as one
+                                // that is about to end.
+                                if (TestSpecificCertificate2Sk && !privateKeyPeriodEnded)
                                 {
                                     if (
                                         !CertificateHelper.CheckPrivateKeyPeriodByDate(cert, DateTime.Now.Add(WarningDelta)))
